The picker for loading a preset collection is one reused instance, and it carries its last selection along. When it is opened again, the earlier file name is still set, and a user who cancels hands the caller that old path. Nothing makes it return to where the collections are kept either. Each showing should start with no file name, in the folder of the last collection accepted during this run, or the nearest parent that still exists if that folder is gone. Until one is accepted, the starting folder stays as it is today. Cancelling should give an empty path and leave the remembered folder alone.

LoadPresetCollectionDialog takes the picker from GetLoadTemplateCollectionDialog, shows it, copies FileName into filePath whatever the user did, and then compares the result with OK. The getter returns _openFileDialog if it is already set, so from the second call on, the very same OpenFileDialog is shown with whatever state the first call left in it. The existing comment admits as much: after a cancel, filePath can still hold an earlier selection, and callers are told to check the return value first.

Two things follow for somebody who loads several collections in a row. The name chosen last time is still set on the picker when it comes up, although the next file wanted is almost certainly a different one. And the method never says where the picker should open. Windows makes its own choice, which probably depends on other file dialogs used in between, so a user who keeps collections in one place may have to navigate back there. I want the picker to remember that place itself.

Simply building a fresh picker on every call would clear the stale name, but it would give up the deliberate reuse and still leave the folder question open. Leaving FileName in place and hoping it steers the picker to the right folder is no better, because it ties the useful part, the folder, to the unwanted part, the old name. So I keep the one instance, clear FileName before each showing, and hold the folder separately in a field of its own, _lastCollectionFolder.

That field lives as long as the dialog object does. The program registers TemplateDialog as a singleton for IPresetDialog, so the folder lasts for the whole run, which is the span I am after. Keeping it across restarts would mean a new entry in the application settings, and that is a bigger decision than this one; I leave it out. The signature of LoadPresetCollectionDialog stays as it is, so the interface and the registrations need no attention.

The folder is recorded only when the result is OK. A user who wanders through a few directories and then cancels has not told us where collections live, so a cancel must not overwrite a good folder. On that path I also set filePath to string.Empty rather than to the picker's FileName. Since FileName is cleared beforehand the two would most likely agree, but an explicit value makes the outcome independent of what the picker does with its state on cancel. A caller that ignores the boolean and uses the path would notice the difference; that has to be checked, though such a caller would be acting on a file the user has just declined.

Suppose the user first accepts D:\Presets\Summer\warm.abc, then opens the picker again and cancels. Under the present lines the second call returns false with filePath still set to D:\Presets\Summer\warm.abc. Under the new lines the second showing starts with no name and with InitialDirectory set to D:\Presets\Summer, and the cancel returns false with an empty filePath. A third showing starts in D:\Presets\Summer again, because the cancel has not touched the field.

The remembered folder can disappear between two calls, for instance when it is renamed or when a removable drive is unplugged. GetCollectionStartFolder therefore climbs with Path.GetDirectoryName until Directory.Exists is satisfied. If D:\Presets\Summer has been deleted but D:\Presets is still there, the picker starts in D:\Presets. If the whole drive is gone, the climb passes D:\ and ends at null, and the method returns string.Empty, which leaves the choice to Windows. The loop always ends, since each step yields a shorter path or null.

Before any collection has been accepted, I do not want to touch InitialDirectory at all. The picker comes out of a helper that may well set a folder of its own, and writing an empty string over it would change the first showing for no reason. Hence the check on _lastCollectionFolder for null before the assignment. After the first accepted file the folder is worked out afresh for every showing, so a vanished directory never lingers in the picker.

Path and Directory need System.IO, which becomes one more using directive. The comment about filePath holding an earlier selection stops being true, so it gives way to one describing the cancel. The summary at the top of the file talks about the reuse of the picker, and it should also mention the cleared name and the folder, otherwise a reader would assume the old state carries over.

A native modal picker is awkward to drive from a unit test, so most of this is best checked by hand: accept then cancel, accept then reopen, and accept, delete the folder, then reopen. The points to pin down are the empty path with a false result on cancel, the folder surviving a cancel, the climb to the nearest existing parent, and the untouched starting folder on the very first showing. A file lying directly in a drive root is worth one try too, where the remembered folder is the root itself.

@@ -3,8 +3,10 @@
  * Windows Forms file picker for loading a preset collection. Each confirmation goes through the
  * injected dialog creator and returns true only for its accepting result. The file picker is built
  * on first use, with a filter from the collection extension in app settings, and the same instance
- * is reused on later calls.
+ * is reused on later calls. Every showing starts without a file name, and once a collection has
+ * been accepted the picker starts in the folder that collection came from.
  */
+using System.IO;
 using System.Windows;
 using Common.Core.Enums;
 using Common.Infrastructure.DataModels.Dialogs;
@@ -25,6 +27,11 @@
         /// this same picker instance.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog _openFileDialog;
+        /// <summary>
+        /// Folder of the last collection accepted in the picker, or null until one is accepted.
+        /// It is kept only as long as this object lives and is not written to app settings.
+        /// </summary>
+        private string _lastCollectionFolder;
         private readonly IAppSettings _appSettings;
         private readonly IDialogCreator _dialogCreator;
 
@@ -80,11 +87,25 @@
         public bool LoadPresetCollectionDialog(out string filePath)
         {
             var openFileDialog = GetLoadTemplateCollectionDialog();
-            var result = openFileDialog.ShowDialog();
-            // filePath is assigned even when the user cancels, so callers must check the return
-            // value first. On the reused picker it can still hold an earlier selection.
+            // The picker is reused, so the name selected in an earlier call is cleared first.
+            openFileDialog.FileName = string.Empty;
+            if (_lastCollectionFolder != null)
+            {
+                // Until a collection has been accepted, the picker keeps the start folder it was
+                // created with.
+                openFileDialog.InitialDirectory = GetCollectionStartFolder();
+            }
+
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                // A cancelled picker gives no path and does not change the remembered folder.
+                filePath = string.Empty;
+                return false;
+            }
+
             filePath = openFileDialog.FileName;
-            return result == System.Windows.Forms.DialogResult.OK;
+            _lastCollectionFolder = Path.GetDirectoryName(filePath);
+            return true;
         }
 
         public void SomethingWentWrongDialog()
@@ -100,6 +121,23 @@
             return _openFileDialog ?? (_openFileDialog = CreateLoadTemplateCollectionDialog());
         }
 
+        /// <summary>
+        /// Returns the remembered collection folder, or its nearest parent that still exists. The
+        /// result is empty when none of them exists, which leaves the choice to Windows.
+        /// </summary>
+        private string GetCollectionStartFolder()
+        {
+            var folder = _lastCollectionFolder;
+            // The folder may have been moved or deleted, or its drive removed, since it was used.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // Gives null once the root has been passed, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
         private System.Windows.Forms.OpenFileDialog CreateLoadTemplateCollectionDialog()
         {
             // The filter lists only the collection extension from app settings, wrapped as a
